The flight plan tests cover only one direction of flight, and only one departure-side failure case. Nothing checks that the arrival end of the route takes its elevation, transition altitude and gates from the arrival airport when the airports are swapped. Only the runway heading lookup is checked under a comma-decimal culture, although the whole plan is computed from the same decimal-point file. The suite should pin both directions, a missing departure airport, and plan and heading results under more than one user number format.

The suite writes a small navigation data set in its constructor. LFXA sits at 0N 0E with a first row at 320 ft and a second row at 999 ft. LFXB lies ten degrees east at 150 ft. The only positive test flies LFXA to LFXB and checks distance, flight time, fix altitudes, coordinates, arrival ground altitude, both transition altitudes and the arrival gates.

Because the departure of that route is also the airport with two rows, a mix-up between the departure and arrival roles would still pass in several places. If the code took the arrival transition altitude from the departure, or read the arrival gates by the wrong code, the fixture would give a different but unchecked value only in the reverse direction. The comment "issue 7: the arrival's own elevation" shows that role confusion has already been a problem here.

The natural fix is to run the same data in reverse, LFXB to LFXA. The expected values follow from the fixture. The distance stays "600". The flight time stays "128", because the same 690 NM at 500 kt plus 45 min gives 127.8 minutes. The fix altitudes become "150;35000;320" and the coordinates "0.0_10.0;0.0_0.0". The arrival ground altitude becomes "320", taken from LFXA's first row and not its 999 ft second row. The departure transition altitude falls back to "18000" because LFXB is not in transAlt.cfg, while the arrival one is "5000". The arrival gates become "A1;a;b;c;d" followed by a newline. That gate row is the last line of gates.csv with no trailing newline, so it also checks that an unterminated final line is read. Under the current code only the forward values are pinned. The new test asserts every one of these swapped values.

Both the forward and reverse tests need the same transAlt.cfg and gates.csv. Rather than copy the two WriteAllText calls, I move them into a small private helper and call it from each test. The forward test keeps every assertion it has today. Writing those files in the constructor would be the wrong choice, because the missing-airport test runs without them and should stay that way.

The failure test checks a missing arrival and then a missing runways.csv. It never checks a missing departure, even though the lookup for each end is probably a separate code path. I add a call with "ZZZZ" as the departure and LFXB as the arrival. It must throw Exception, leave Fltpln_DepIcoa at "PREV", and log "not found in runways.csv". I place it before the file is deleted, since the runways file has to exist for that case to mean anything.

For culture, the suite only checks that GetRunwayData("LFXA", "09", 2) returns heading "90" under de-DE. The comment says runways.csv always uses a decimal point. Yet CalculateFlightData parses longitudes like "10.0" from the same file. Under a comma culture a culture-sensitive parse would either throw or read "10.0" as 100, and the distance would no longer be "600". I add a theory that runs the full calculation under de-DE and fr-FR. It asserts the same distance, time, fix altitudes and coordinates as the invariant run. The assertions sit outside the culture switch, because the stored strings do not depend on the culture at read time.

To avoid a third copy of the save, set and restore block, I extract it into an InCulture helper that takes a culture name and an action and restores the previous culture in a finally. The existing heading test becomes a theory over de-DE, fr-FR and en-US, and over runway "09" giving "90" and "27" giving "270". The original de-DE/"09"/"90" case stays among the inline data, so no check is lost. The "27" case reads LFXA's second row, whose values 270 and 270 agree, so the expected heading does not depend on which column is used.

Edge cases. If the calculation throws under a culture, the finally in InCulture still restores CurrentCulture, so later tests are unaffected. The reverse test writes the same files as the forward one, so the runs stay independent. Each test still gets its own folder from TempUserFolders, as before.

I need no new imports. Action comes from System, CultureInfo from System.Globalization, and Theory and InlineData from Xunit, all already imported. Every production member I call is already called in this file in the same way.

@@ -24,11 +24,30 @@
             });
         }
 
+        private static void WriteTransAltAndGates()
+        {
+            File.WriteAllText(Path.Combine(Utility.navDataFolder, "transAlt.cfg"), "LFXA=5000" + Environment.NewLine);
+            File.WriteAllText(Path.Combine(Utility.navDataFolder, "gates.csv"), "LFXB,x,G12,a,b,c,d" + Environment.NewLine + "LFXA,x,A1,a,b,c,d");
+        }
+
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void CalculateFlightData_FillsThePlanFromTheNavData()
         {
-            File.WriteAllText(Path.Combine(Utility.navDataFolder, "transAlt.cfg"), "LFXA=5000" + Environment.NewLine);
-            File.WriteAllText(Path.Combine(Utility.navDataFolder, "gates.csv"), "LFXB,x,G12,a,b,c,d" + Environment.NewLine + "LFXA,x,A1,a,b,c,d");
+            WriteTransAltAndGates();
 
             FlightPlan.FlightDataCalculator.CalculateFlightData("LFXA", "LFXB", "35000", "150");
 
@@ -43,11 +62,48 @@
         }
 
         [Fact]
+        public void CalculateFlightData_ReadsEachEndOfTheRouteFromItsOwnAirport()
+        {
+            WriteTransAltAndGates();
+
+            FlightPlan.FlightDataCalculator.CalculateFlightData("LFXB", "LFXA", "35000", "150");
+
+            Assert.Equal("600", FlightPlan.Data.FltPln_Dist);
+            Assert.Equal("128", FlightPlan.Data.FltPln_FltTime);
+            Assert.Equal("150;35000;320", FlightPlan.Data.FltPln_FixAlt);
+            Assert.Equal("0.0_10.0;0.0_0.0", FlightPlan.Data.FltPln_LatLon);
+            Assert.Equal("320", FlightPlan.Data.FltPln_ArvGroundAlt);   // LFXA's first row, not the 999 ft one
+            Assert.Equal("18000", FlightPlan.Data.FltPln_DepTransAlt);  // LFXB not in transAlt.cfg: default
+            Assert.Equal("5000", FlightPlan.Data.FltPln_ArvTransAlt);
+            Assert.Equal("A1;a;b;c;d" + Environment.NewLine, FlightPlan.StoredGateData.ArvGates); // last line, no newline
+        }
+
+        // The whole plan is computed from the decimal-point runways.csv, not only the heading.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CalculateFlightData_IsAlikeInEveryCulture(string name)
+        {
+            WriteTransAltAndGates();
+
+            InCulture(name, () => FlightPlan.FlightDataCalculator.CalculateFlightData("LFXA", "LFXB", "35000", "150"));
+
+            Assert.Equal("600", FlightPlan.Data.FltPln_Dist);
+            Assert.Equal("128", FlightPlan.Data.FltPln_FltTime);
+            Assert.Equal("320;35000;150", FlightPlan.Data.FltPln_FixAlt);
+            Assert.Equal("0.0_0.0;0.0_10.0", FlightPlan.Data.FltPln_LatLon);
+        }
+
+        [Fact]
         public void CalculateFlightData_ThrowsAndKeepsThePlanWhenAnAirportIsMissing()
         {
             FlightPlan.Data.Fltpln_DepIcoa = "PREV";
 
             Assert.Throws<Exception>(() => FlightPlan.FlightDataCalculator.CalculateFlightData("LFXA", "ZZZZ", "35000", "150"));
+            Assert.Equal("PREV", FlightPlan.Data.Fltpln_DepIcoa);
+            Assert.Contains("not found in runways.csv", Logs.CurrentFsfoLog.FLIGHTPLAN);
+
+            Assert.Throws<Exception>(() => FlightPlan.FlightDataCalculator.CalculateFlightData("ZZZZ", "LFXB", "35000", "150"));
             Assert.Equal("PREV", FlightPlan.Data.Fltpln_DepIcoa);
             Assert.Contains("not found in runways.csv", Logs.CurrentFsfoLog.FLIGHTPLAN);
 
@@ -57,19 +113,14 @@
         }
 
         // runways.csv is written with a decimal point, whatever the user's number format.
-        [Fact]
-        public void RunwayHeading_IsReadAlikeInEveryCulture()
+        [Theory]
+        [InlineData("de-DE", "09", "90")]
+        [InlineData("de-DE", "27", "270")]
+        [InlineData("fr-FR", "09", "90")]
+        [InlineData("en-US", "09", "90")]
+        public void RunwayHeading_IsReadAlikeInEveryCulture(string name, string runway, string heading)
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("90", FlightPlan.GetRunwayData("LFXA", "09", 2).Heading);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            InCulture(name, () => Assert.Equal(heading, FlightPlan.GetRunwayData("LFXA", runway, 2).Heading));
         }
     }
 }
